The status bar shows every message the same way. setMessage takes only a text, so a failure looks exactly like a routine notice and is easy to miss.

Callers should be able to say how serious a message is by passing a StatusLine.StatusMsgType, such as StatusLine.StatusMsgType.ERROR, after the text. Warnings and errors should then stand out in the message label through distinct colours. The next ordinary message should bring back the label's normal look. Existing calls that pass only a text must keep working and count as ordinary messages, and a null text must still show "Status:".

At present setMessage receives a String, replaces null with "Status:", and hands the result to GUISupport.safeSetLabelText. That is the whole path from a caller to the message label. Nothing in it carries the importance of the text, so the label cannot show a difference between a notice and a failure. The log label, by contrast, already changes its colours when logging starts or stops, so colour is an established signal in this status bar.

The missing piece is therefore a severity that travels with the text. I add a public nested enum, StatusMsgType, with INFO, WARNING and ERROR. The name is not a free choice: other code in the program refers to StatusLine.StatusMsgType.ERROR, and there is a call of the form setMessage(msg, sType). The text therefore comes first and the severity second. Whether that caller's sType always has this enum type, and whether it uses names beyond ERROR, still has to be checked at the build.

There are also calls that pass only a text, so the one-argument setMessage stays as a separate method and forwards with StatusMsgType.INFO. An optional parameter would also satisfy those calls at source level. I prefer the overload because it keeps the existing signature and gives me a place to document what an ordinary message means. The null replacement moves into the two-argument method, so both entry points share it.

The colours need more care than the text. setMessage goes through a helper whose name promises a safe label update, which suggests that messages can arrive from threads other than the UI thread. Assigning ForeColor and BackColor directly in setMessage would then touch a control from the wrong thread. The class already has a method for this kind of work, ui_Update, which sets the log label's colours. I let setMessage store the severity and queue a refresh through InvokeLater, and the label is coloured when ui_Update runs.

I pass this as the target of InvokeLater, because the severity and the label belong to this instance. Aiming at some other instance would only work if it happened to be the same object. The side effect is that a severity change also refreshes the log and com displays, since they share ui_Update. That refresh only reapplies their current state, so I accept it rather than introduce a second update target for one label.

Queueing on every message would be wasteful, and it would also make plain messages depend on AntiTerm.MainForm, which setMessage does not use today. So the refresh is queued only when the new severity differs from the stored one. The stored value starts as INFO, which means that a program sending only ordinary messages never reaches the InvokeLater call and behaves as it does now. A warning or error sent very early in startup does need the main form and the com port to exist; that is probably the case for real callers, but it deserves a look.

Two severity fields are needed, in the same spirit as the existing pair of requested and displayed modes. currentMsgType holds the latest severity and is volatile because any thread may write it. currentGUIMsgType holds the severity whose colours are on the label, and only the colouring method uses it. When the two are equal, that method returns at once. A routine log or com refresh therefore leaves the message label alone, and the label's colours are first assigned when a warning or error is shown.

Restoring the normal look raises the question of what normal is. I could add another constant beside bgColor, but a guess there would change the label after the first error if the form uses something different. Instead the constructor reads ForeColor and BackColor from the statusLabel it is given, and an INFO message puts those values back. This assumes that the form does not restyle the label after constructing the StatusLine, which probably holds.

For the alert colours I use a light amber background, 255, 224, 128, for warnings and a light red one, 255, 160, 160, for errors, with black text for both. I set the foreground as well because the label's own text colour may be light and would then be hard to read on these backgrounds. They are public static fields like logColor and logbgColor next to them.

Take a failure text "Open failed" followed by "Ready". Today both can only be sent as plain text, and both appear in identical colours. With the change, setMessage("Open failed", StatusMsgType.ERROR) sets the text, moves currentMsgType from INFO to ERROR and queues a refresh, which gives the label black text on light red. Then setMessage("Ready") sets the text, moves the severity back to INFO and queues another refresh, which restores the captured colours. A call of setMessage(null) shows "Status:" before and after, and setMessage(null, StatusMsgType.WARNING) shows "Status:" on amber.

One limit remains when two threads send messages of different severity at the same moment: the text of one may end up with the colours of the other until the next message arrives. A lock around both steps would prevent it, but if the safe text helper waits for the UI thread while another call on that thread waits for the lock, the program would hang. A brief wrong colour is the smaller harm. The comment above ui_Update also has to change, because it says that the status message is not updated; that is now true of its text only.

A test should pin down that a text-only message leaves the label's colours untouched, that WARNING and ERROR each give their own background once ui_Update has run, and that a following text-only message restores both original colours. It should also send two errors in a row and check that the second text appears while the error colours stay. Finally, it should check that null gives "Status:" through both forms of setMessage.

@@ -25,6 +25,15 @@
         /// Foreground while logging; noLogColor greys the label out otherwise.
         /// </summary>
         public static Color logColor = Color.FromArgb(0, 0, 0);
+        /// <summary>
+        /// Backgrounds for the message label while it shows a warning or an error.
+        /// </summary>
+        public static Color msgWarningColor = Color.FromArgb(255, 224, 128);
+        public static Color msgErrorColor = Color.FromArgb(255, 160, 160);
+        /// <summary>
+        /// Foreground for warnings and errors; ordinary messages use the label's own colours.
+        /// </summary>
+        public static Color msgAlertTextColor = Color.FromArgb(0, 0, 0);
 
         /// <summary>
         /// Requested mode, written by setState and by StatusLineBuffer.NewBufInfo.
@@ -35,6 +44,16 @@
         /// a pending layout switch.
         /// </summary>
         public static volatile StatusMode currentGUIMode = StatusMode.MODE_LINES;
+
+        /// <summary>
+        /// Severity of the text in the message label; it selects the label's colours.
+        /// </summary>
+        public enum StatusMsgType
+        {
+            INFO,
+            WARNING,
+            ERROR
+        }
 
         public enum StatusMode
         {
@@ -47,12 +66,27 @@
         private Label statusLabel;
         private Label button_Log;
 
+        // the message label's own colours, restored by the first INFO message after an alert
+        private Color defaultMsgForeColor;
+        private Color defaultMsgBackColor;
+
+        /// <summary>
+        /// Severity of the latest message; setMessage can write it from any thread.
+        /// </summary>
+        private volatile StatusMsgType currentMsgType = StatusMsgType.INFO;
+        /// <summary>
+        /// Severity whose colours are on the label; used only by ui_updateMessageColors.
+        /// </summary>
+        private StatusMsgType currentGUIMsgType = StatusMsgType.INFO;
+
         public StatusLine(Label button_Com, StatusLineBuffer statusLineBuffer, Label statusLabel, Label button_Log)
         {
             this.button_Com = button_Com;
             this.statusLineBuffer = statusLineBuffer;
             this.statusLabel = statusLabel;
             this.button_Log = button_Log;
+            this.defaultMsgForeColor = statusLabel.ForeColor;
+            this.defaultMsgBackColor = statusLabel.BackColor;
         }
 
         /// <summary>
@@ -77,13 +111,30 @@
         }
 
         /// <summary>
+        /// Shows an ordinary message, in the label's own colours.
+        /// </summary>
+        public void setMessage(String msg)
+        {
+            setMessage(msg, StatusMsgType.INFO);
+        }
+
+        /// <summary>
+        /// Shows a message in the colours of its severity.
         /// A null message is replaced by "Status:" so the label is never given null text.
         /// </summary>
-        public void setMessage(String msg)
+        public void setMessage(String msg, StatusMsgType msgType)
         {
             if (msg == null)
                 msg = "Status:";
             GUISupport.safeSetLabelText(statusLabel, msg);
+
+            // ui_Update sets the colours. Queue it only when the severity changes, so that a
+            // run of ordinary messages causes no extra refresh.
+            if (msgType != currentMsgType)
+            {
+                currentMsgType = msgType;
+                new InvokeLater(AntiTerm.MainForm, this);
+            }
         }
 
         // allow comport to notify changes, e.g. disconnect
@@ -110,11 +161,14 @@
             new InvokeLater(AntiTerm.MainForm, AntiTerm.StatusLine);
         }
 
-		// update log and com display states, without updating status message.
+		// update log and com display states and the colours of the status message,
+		// without updating its text.
 		// This is used at startup to update the com button without changing the
 		// status bar
         public void ui_Update()
         {
+            ui_updateMessageColors();
+
             // update log display
             // change background color to reflect state
             if (DataLogging.IsLogging)
@@ -145,6 +199,33 @@
         }
 
         /// <summary>
+        /// Gives the message label the colours of the latest severity, unless it has them already.
+        /// </summary>
+        private void ui_updateMessageColors()
+        {
+            StatusMsgType newType = currentMsgType;
+            if (newType == currentGUIMsgType)
+                return;
+
+            switch (newType)
+            {
+                case StatusMsgType.WARNING:
+                    statusLabel.ForeColor = msgAlertTextColor;
+                    statusLabel.BackColor = msgWarningColor;
+                    break;
+                case StatusMsgType.ERROR:
+                    statusLabel.ForeColor = msgAlertTextColor;
+                    statusLabel.BackColor = msgErrorColor;
+                    break;
+                default:
+                    statusLabel.ForeColor = defaultMsgForeColor;
+                    statusLabel.BackColor = defaultMsgBackColor;
+                    break;
+            }
+            currentGUIMsgType = newType;
+        }
+
+        /// <summary>
         /// Delegates to the buffer, which redraws only when the line or buffered counts changed.
         /// </summary>
         public void ui_updateLines()
